The camera events report page spells out the same result and thumbnail steps more than once. Matching a thumbnail to its item, collecting the items on show, working out an item's width, and launching the thumbnail fetch with its error trace are each written in two places, and the refresh method also carries the day grouping inline. A change to any of these rules has to be made twice and can easily drift. Each step should be stated once, with the refresh reading as a short sequence. What the page shows and traces must stay as it is.

The duplication I care about most is the thumbnail match. RefreshView takes each response, looks for the first item whose CameraId and Timestamp equal those of the request, and sets its Thumbnail. OnThumbnailsReceived does the same with the same two comparisons. If the key ever needs a third part, someone has to remember both loops, and forgetting one gives images that land correctly on a fetch but wrongly on a push, or the other way round.

Three smaller repeats surround it. Both methods flatten _results into a new list with the same SelectMany expression. The width of an item, PageWidth divided by ItemsPerRow and cut to an int, is computed in RefreshView and again just before the day grouping. The launch of RefreshView with OnException, the "Error occured while refreshing thumbnails" trace and FireAndForget appears both in the mode switch and at the end of a refresh.

The grouping block is not a duplicate, but it sits in the middle of the refresh and is where one copy of the width lives. Moving the width out while leaving twenty lines of ordering, grouping and filling inline would be half a job. I give it its own method, ShowItems, so the refresh says that it shows the first 100 items, clears the busy state and starts the thumbnails.

The two thumbnail loops are not quite identical, and this is the point that needs care. RefreshView assigns only when the match exists and the response's Thumbnail is not null. OnThumbnailsReceived tests only the match and then calls ToImageSource on whatever Thumbnail holds. ToImageSource is defined elsewhere, so whether it accepts null still has to be checked; it may return null and so clear an image, or it may throw. Either way, that is what a pushed response without an image does today.

So I do not fold the null test into the shared method. ApplyThumbnails does the part both callers agree on, and RefreshView hands it only the responses that carry an image, through a Where on Thumbnail. The push handler hands over its list unfiltered. An alternative is a boolean parameter that switches the test on, but that hides the difference inside the helper, whereas a filter at the call site shows it where it matters. Making both paths skip empty images may well be sensible, but it is a change of behaviour and deserves its own decision.

A concrete case: two items are on show, camera A at 10:00 and camera B at 10:05, and a fetch returns an image for A and a null Thumbnail for B. Under the present lines A's item gets its image, and B's item is found but left alone because of the null test. Under the new lines the Where drops B's response before matching, and A's response goes through ApplyThumbnails and sets the same item. The outcome is equal. If the same two responses arrive by push, both versions set A's item and both call ToImageSource on B's null value.

There is one theoretical gap in that equivalence. Today a fetched response with neither an image nor a Request would fail on reading Request.CameraId, provided there are items to compare with; with the filter first, it is skipped. Responses are probably always built from the request they answer, so I accept this rather than bend the code around it.

Which list the match runs against also matters. RefreshView takes its flat copy before it awaits FetchThumbnailsAsync and matches against that same copy afterwards. If ApplyThumbnails collected the items itself, the match would run against whatever _results holds once the response arrives, which could be a different set after another refresh. I therefore pass the items in. RefreshView keeps passing its earlier copy, and the push handler passes one taken at the moment the event fires, exactly as each does now.

With ApplyThumbnails looping over its input, the response.Any() test in RefreshView has nothing left to protect: an empty sequence simply produces no iterations. The null test on response stays, because Where would throw on null. I also turn the requests.Any() wrapper into an early return, in line with the cancellation check directly above it, which removes a level of nesting. With no requests there is still no call to the thumbnail manager.

For the width I use a private property, ItemWidth, next to PageWidth. With a PageWidth of 375, both present expressions give 187, since 187.5 loses its fraction in the cast, and the property gives 187 too. Both callers still read it once into a local before their loop, so every item in one pass gets the same number even if setting a width were to disturb the layout. It stays private and raises no change notice, because the page binds to PageWidth and nothing needs to bind to the derived value.

ShowItems keeps the order of operations. The refresh still applies Take(100) to the items in the order they come, and only then are they sorted descending by Timestamp and grouped by local day. Sorting before taking could select a different hundred if the rows did not arrive in order. I also keep the construction of the key from Year, Month and Day rather than shortening it to the Date property: Date carries over the DateTimeKind of the local time, while this constructor leaves it unspecified, and CameraEventResultItemGroup receives that key. Groups are still filled before they are added to _results, so the list and tile views bound to Results get each group complete.

StartThumbnailRefresh takes the nullable token, as RefreshView does, so the mode switch can pass _cancellationToken.Token and the refresh can pass its own token unchanged. The trace keeps its wording and its arguments, including the existing spelling, since someone may be searching logs for it. The creation of a token source before the mode switch's call stays in the mode switch, because only that caller needs it.

On types, ApplyThumbnails takes an IEnumerable of ThumbnailResponse. The event hands over a List of exactly that type. The fetch result is held in a var, and its elements expose the same Request and Thumbnail members, so it is probably a collection of the same type; the compiler settles that at once. No new using is needed, as Where belongs to the same LINQ set that Any and FirstOrDefault already come from.

A test should pin the points where the two paths could be confused: a fetched response without an image leaves its item untouched, and an image goes to the first item with the same camera and timestamp whether fetched or pushed. It should also check that a fetch finishing after the results have been replaced does not write into the new items, and that items on either side of local midnight fall into two groups, newest day first, each item carrying half the page width. All of these hold under the present lines as well, so such tests can be written first and should pass before and after.

@@ -126,6 +126,10 @@
             get => _pageWidth;
             set => SetProperty(ref _pageWidth, value);
         }
+        /// <summary>
+        /// Integer width of one result item; a PageWidth of 375 gives 187.
+        /// </summary>
+        private int ItemWidth => (int)(PageWidth / ItemsPerRow);
         public IList Results => _results;
 
         public int ResultsCount
@@ -229,7 +233,16 @@
             {
                 _cancellationToken = new CancellationTokenSource();
             }
-            RefreshView(_cancellationToken.Token).OnException(ex =>
+            StartThumbnailRefresh(_cancellationToken.Token);
+        }
+
+        /// <summary>
+        /// Starts RefreshView without waiting for it; a failure is only traced and never reaches
+        /// the caller.
+        /// </summary>
+        private void StartThumbnailRefresh(CancellationToken? token)
+        {
+            RefreshView(token).OnException(ex =>
             {
                 Xamarin.Forms.Application.Current.Trace("Warning", "Error occured while refreshing thumbnails", ex.Message, this);
             }).FireAndForget();
@@ -342,26 +355,7 @@
                     if (token?.IsCancellationRequested == true)
                         return;
 
-                    // Integer width per item; a PageWidth of 375 gives 187.
-                    var itemWidth = (int)(PageWidth / ItemsPerRow);
-
-                    //group result by day
-                    foreach (var item in items.Take(100).OrderByDescending(i => i.Timestamp).GroupBy(i =>
-                    {
-                        var local = i.Timestamp.ToLocalTime();
-                        return new DateTime(local.Year, local.Month, local.Day);
-                    }))
-                    {
-                        var group = new CameraEventResultItemGroup(item.Key);
-
-                        foreach (var resultItem in item)
-                        {
-                            resultItem.ItemWidth = itemWidth;
-                            group.Add(resultItem);
-                        }
-
-                        _results.Add(group);
-                    }
+                    ShowItems(items.Take(100));
 
                     // Busy is cleared before thumbnails load so the list is usable while images
                     // arrive.
@@ -371,10 +365,7 @@
                         return;
 
                     //fetch the thumbnails
-                    RefreshView(token).OnException(ex =>
-                    {
-                        Xamarin.Forms.Application.Current.Trace("Warning", "Error occured while refreshing thumbnails", ex.Message, this);
-                    }).FireAndForget();
+                    StartThumbnailRefresh(token);
                 }
             }
             catch (Exception ex)
@@ -392,18 +383,46 @@
         }
 
         /// <summary>
+        /// Adds the items to the shown results, newest first and grouped by local day, giving each
+        /// item its width.
+        /// </summary>
+        private void ShowItems(IEnumerable<CameraEventResultItem> items)
+        {
+            var itemWidth = ItemWidth;
+
+            var days = items.OrderByDescending(i => i.Timestamp).GroupBy(i =>
+            {
+                var local = i.Timestamp.ToLocalTime();
+                return new DateTime(local.Year, local.Month, local.Day);
+            });
+
+            foreach (var day in days)
+            {
+                var group = new CameraEventResultItemGroup(day.Key);
+
+                foreach (var item in day)
+                {
+                    item.ItemWidth = itemWidth;
+                    group.Add(item);
+                }
+
+                _results.Add(group);
+            }
+        }
+
+        /// <summary>
         /// Requests a thumbnail for each shown item that has none, updating its width first, then
         /// applies each returned image to the first item with the same camera and timestamp.
         /// Responses with no image are skipped.
         /// </summary>
         private async Task RefreshView(CancellationToken? token)
         {
-            var itemWidth = (int)(PageWidth / ItemsPerRow);
+            var itemWidth = ItemWidth;
 
             var requests = new List<ThumbnailRequest>();
-            // A flat copy of all grouped items, so matching does not walk the groups for every
-            // response.
-            var results = new List<CameraEventResultItem>(_results.SelectMany(x => x));
+            // Taken before the fetch, so the response is matched against the items it was
+            // requested for.
+            var results = GetShownItems();
 
             foreach (var item in results)
             {
@@ -418,25 +437,13 @@
             if (token?.IsCancellationRequested == true)
                 return;
 
-            if (requests.Any())
-            {
-                var response = await _thumbnailManager.FetchThumbnailsAsync(requests, token);
-
-                if (response != null && response.Any())
-                {
-                    foreach (var thumbnailResponse in response)
-                    {
-                        var match = results.FirstOrDefault(x =>
-                            x.CameraId == thumbnailResponse.Request.CameraId &&
-                            x.Timestamp == thumbnailResponse.Request.Timestamp);
-
-                        if (match != null && thumbnailResponse.Thumbnail != null)
-                        {
-                            match.Thumbnail = thumbnailResponse.Thumbnail.ToImageSource();
-                        }
-                    }
-                }
-            }
+            if (!requests.Any())
+                return;
+
+            var response = await _thumbnailManager.FetchThumbnailsAsync(requests, token);
+
+            if (response != null)
+                ApplyThumbnails(results, response.Where(x => x.Thumbnail != null));
         }
 
         /// <summary>
@@ -446,19 +453,34 @@
         private void OnThumbnailsReceived(object sender, List<ThumbnailResponse> e)
         {
             if (e != null && e.Any())
-            {
-                var results = new List<CameraEventResultItem>(_results.SelectMany(x => x));
-
-                foreach (var thumbnailResponse in e)
-                {
-                    var match = results.FirstOrDefault(x =>
-                        x.CameraId == thumbnailResponse.Request.CameraId &&
-                        x.Timestamp == thumbnailResponse.Request.Timestamp);
-
-                    if (match != null)
-                    {
-                        match.Thumbnail = thumbnailResponse.Thumbnail.ToImageSource();
-                    }
+                ApplyThumbnails(GetShownItems(), e);
+        }
+
+        /// <summary>
+        /// Returns a flat copy of all grouped items, so matching does not walk the groups for every
+        /// response.
+        /// </summary>
+        private List<CameraEventResultItem> GetShownItems()
+        {
+            return new List<CameraEventResultItem>(_results.SelectMany(x => x));
+        }
+
+        /// <summary>
+        /// Sets each response's image on the first item with the same camera and timestamp;
+        /// responses matching no item are ignored. Callers that want responses without an image
+        /// skipped must leave them out.
+        /// </summary>
+        private static void ApplyThumbnails(List<CameraEventResultItem> items, IEnumerable<ThumbnailResponse> responses)
+        {
+            foreach (var thumbnailResponse in responses)
+            {
+                var match = items.FirstOrDefault(x =>
+                    x.CameraId == thumbnailResponse.Request.CameraId &&
+                    x.Timestamp == thumbnailResponse.Request.Timestamp);
+
+                if (match != null)
+                {
+                    match.Thumbnail = thumbnailResponse.Thumbnail.ToImageSource();
                 }
             }
         }
